The way CreateNode builds each page's child list is harder to read than it should be. It uses a fold that starts from a new list and appends every child node by hand inside a lambda, which hides what is really a simple one-to-one mapping from child pages to child nodes. Please express the child-building step with the ordinary LINQ idiom so the recursion is easy to follow. The resulting tree must stay exactly the same: the same nodes, order, selection and identities.

CreateNode loads the page, finds its stored entry in flatData and returns a new PageNode. Its Children come from GetChildren, then FilterOutSystemPages, then a call to Fold. The seed is new List<PageNode>(), and the lambda takes the running list `sum` and the next page `next`. It adds CreateNode(next.ContentLink, flatData, contentLoader) to the list and returns that same list. That is an accumulator pattern used to do a map. The reader has to work out that the list is mutated in place, that the return value is just the seed handed back, and that nothing is really being combined. The file already imports System.Linq, so Select followed by ToList says the same thing directly.

I'll move the child-building into a small private helper, CreateChildNodes, placed next to GetChildren. It chains GetChildren, FilterOutSystemPages, a Select that calls CreateNode for each child, and ToList. CreateNode's initializer then reads Children = CreateChildNodes(currentPage, flatData, contentLoader). I could instead put the Select/ToList chain straight into the initializer. Naming the step, though, makes the recursion clearer: the initializer states what each field is, and the helper states how children are produced. I keep the helper private so no public surface changes. GetChildren, GetParent, GetPageDescendants and CreateNode keep their signatures, so the existing calls still compile and receive the same PageNode tree. Those calls are CreateNode from the admin page, the edit configuration controller and the data service, and GetParent from the data service.

Evaluation order matters here, because Identity.NewIdentity() is called for every page without a stored entry. In the current initializer, Children is assigned before Selected and Id. The whole subtree is therefore built, and its identities drawn, before the parent's Id is evaluated. I keep Children as the first member of the initializer, so that order holds. Select is lazy, but ToList drains it straight away inside the helper, so every child is still built at the point where Children is assigned. The fold probably walks the sequence front to back, since it appends to a list in arrival order. Select with ToList keeps the content loader's order as well, so siblings keep their positions.

Edge cases: a leaf page gets an empty list today, because the fold returns the untouched seed. With the new code, ToList on an empty sequence also gives an empty List<PageNode>, not null. Callers that iterate Children without a null check keep working. The waste basket and other system pages are still removed by FilterOutSystemPages before any recursion, because that call stays in the chain ahead of Select. The Guid lookup, with its Contains match and first-match rule, is not touched, and neither is the comment that explains it.

Take a root with children A and B, where B is the waste basket and A has one child A1, and flatData holds an entry for A with Selected true. At present, the fold starts with an empty list for the root and appends A's node. A's own fold appends A1's node. A1 gets a fresh identity, A keeps its stored Id and Selected true, and the root gets a fresh identity last. With the new lines, the root's helper filters out B, maps A to its node and returns [A]. A's helper returns [A1]. The Selected values, the Ids and the order in which fresh identities are drawn are the same as before.

A test should build a small content tree with nested pages and a waste basket. It should pass a flatData list that covers some pages but not others. Then it should assert the shape and sibling order of the result, the Selected and Id values from stored entries, the absence of the waste basket, and that leaf nodes have an empty, non-null Children list.

@@ -29,6 +29,16 @@
             return contentLoader.GetChildren<PageData>(currentPage, LanguageSelector.AutoDetect(true));
         }
 
+        private static List<PageNode> CreateChildNodes(ContentReference currentPage, List<PageNode> flatData, IContentLoader contentLoader)
+        {
+            // Each child page maps to exactly one node, in the order the content loader returns
+            // them; system pages such as the waste basket are dropped before recursing.
+            return GetChildren(currentPage, contentLoader)
+                .FilterOutSystemPages()
+                .Select(child => CreateNode(child.ContentLink, flatData, contentLoader))
+                .ToList();
+        }
+
         public static IContent GetParent(ContentReference currentPage, IContentLoader contentLoader)
         {
             return contentLoader.Get<IContent>(contentLoader.Get<IContent>(currentPage).ParentLink);
@@ -43,13 +53,7 @@
 
             return new PageNode(page)
             {
-                Children = GetChildren(currentPage, contentLoader)
-                    .FilterOutSystemPages()
-                    .Fold(new List<PageNode>(), (sum, next) =>
-                    {
-                        sum.Add(CreateNode(next.ContentLink, flatData, contentLoader));
-                        return sum;
-                    }),
+                Children = CreateChildNodes(currentPage, flatData, contentLoader),
                 Selected = selected?.Selected ?? false,
                 Id = selected?.Id ?? Identity.NewIdentity(),
             };
